A simple type union exposes its named member types only as one string. Anyone who wants to know which types are in the union, or to add one more, has to split and rebuild that string by hand, and it is easy to confuse xs:int with xs:integer. Callers should be able to read the names individually and add a single name without duplicates or malformed text.

The union contract hands out its named members through GetMemberTypes and takes them back through SetMemberTypes, both as a single string. In XML Schema that text is a list of names separated by white space, but nothing in the contract works at the level of one name. Every caller that wants to inspect or extend the list therefore needs its own parsing. The tempting shortcut, a substring search, is wrong: looking for xs:int in a union whose string is "xs:integer" finds a match although that type is not a member.

The obvious place for the operations would be the interface itself. I decide against that because the comment above the accessors says the implementing classes write them explicitly, so any new member would force each implementer to change. Extension methods on IXMLSimpleTypeUnion give callers the same call syntax, need only the existing MemberTypes property, and leave the contract and its GUID alone. The cost is that the header comment, which promises contracts only and no method bodies, stops being true, so it has to name the exception.

Reading splits on space, tab, carriage return and line feed and drops empty entries. A union with "xs:int  xs:string", two spaces between, gives back just that string today; the new reader gives an array of xs:int and xs:string. A null, empty or blank string gives an empty array, so callers can loop without a check. Adding compares whole names, case-sensitively, as XML names require. For "xs:integer" and the new name xs:int the result is "xs:integer xs:int" and true. Adding xs:integer to the same union returns false and never touches the setter, so the document is not rewritten for nothing. When the list is empty, the name is written alone with no leading space.

The name passed in needs one check of its own. An empty name would leave a trailing separator and still report success, and "xs:int xs:string" would slip two names past the duplicate comparison. Both raise an ArgumentException before the union is read. Writing joins the names with single spaces, so irregular spacing already in the string is normalised when something is really added; the list means the same to a schema processor. Prefixes are compared as text, so two prefixes bound to one namespace count as different names. Resolving them would need the schema's namespace declarations, which goes beyond a string helper.

Tests should pin the split over mixed white space, the empty array for null and blank text, the xs:int against xs:integer case, the false result with an unchanged string for a duplicate, the first name written without a leading space, and the exception for empty or multi-name input. A small fake union with a settable string is probably enough for most of them, though one test through a real schema document is worthwhile to confirm the attribute is stored as expected.

@@ -1,5 +1,6 @@
 /*
- * Declares contracts only, with no method bodies: an XML schema object model, COM interop
+ * Declares contracts, with no method bodies except in XMLSimpleTypeUnionNames, which splits and
+ * extends a union's MemberTypes string: an XML schema object model, COM interop
  * interfaces for recordsets and their parameter and property collections, and byte-backed enums
  * and delegates used elsewhere in the library. The schema interfaces stack up in layers.
  * IXMLSchemaNode reaches the owning schema definition, IXMLSchemaItem adds a name, IXMLTypeDef
@@ -238,6 +239,41 @@
         string GetMemberTypes();
         void SetMemberTypes(string Value);
         IXMLSimpleTypeDefs GetSimpleTypes();
+    }
+
+    /// <summary>
+    /// Works on a union's MemberTypes string one name at a time; following the XML Schema form, the
+    /// names are separated by white space.
+    /// </summary>
+    public static class XMLSimpleTypeUnionNames
+    {
+        private static readonly char[] Separators = new char[] { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Returns the names in document order, or an empty array when MemberTypes holds none.
+        /// </summary>
+        public static string[] GetMemberTypeNames(this IXMLSimpleTypeUnion Union)
+        {
+            string memberTypes = Union.MemberTypes;
+            if (string.IsNullOrEmpty(memberTypes))
+                return new string[0];
+            return memberTypes.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Appends one name and returns true; returns false and leaves MemberTypes alone when the
+        /// same name, prefix included, is already listed.
+        /// </summary>
+        public static bool AddMemberTypeName(this IXMLSimpleTypeUnion Union, string Name)
+        {
+            if (string.IsNullOrEmpty(Name) || Name.IndexOfAny(Separators) >= 0)
+                throw new ArgumentException("A single type name without white space is required.", "Name");
+            string[] names = Union.GetMemberTypeNames();
+            if (Array.IndexOf(names, Name) >= 0)
+                return false;
+            Union.MemberTypes = names.Length == 0 ? Name : string.Join(" ", names) + " " + Name;
+            return true;
+        }
     }
 
     /// <summary>
